Semantic search does not stay within the rows the search is limited to. When someone asks for results with GPS and types no other filter, the image, description and sound rankings still score every item of the tenant. Items the GPS restriction should exclude can reach the page and inflate the total. Answers known about a named possession are also applied without regard to the filters. The ranking and knowledge stages should only ever score the rows the filters admit, GPS included. When the filters admit nothing, the vector indexes should not be loaded at all.

Today the semantic route builds its SQL query by passing the tenant's items, the typed filters and the GPS flag through ApplyFilters. It then decides separately whether the rankings need a restriction. That decision is the line that sets allowed to null when filters.Length is zero and otherwise loads the ids of the query into a HashSet. The GPS flag plays no part in it. So a search with gps set and no typed filter ranks with allowed equal to null, which means every vector in the tenant's image, description and sound indexes is scored.

ApplyFilters receives gps and can answer with a "GpsDisabled" error. The comment under that error speaks of "a GPS filter it could not apply". So gps most likely narrows the query to items that carry a position. The comment above the candidate set says the vectors "are scored against exactly those rows", and that holds only when some text filter was typed. With a bare GPS request the query and the rankings disagree.

An example shows the effect. Take a tenant with items 1, 2 and 3, where only item 2 has a position. The search is "beach" with gps true and no filter. Today allowed is null, and byImage, described and (if the audio model answers) heard all range over items 1, 2 and 3. Fuse receives all of them, ranked.Count is 3, and the first page asks MatchesAsync for all three ids. Under the new lines the candidate set is built from the narrowed query, which is probably {2}. Every ranking is limited to it, ranked holds only item 2, and the total reported is 1.

The fix for the candidate set is to treat the GPS flag as a restriction in its own right. I move the decision into a small static helper that receives the query, the filters and the flag. It returns null only when the filters are empty and gps is false, and otherwise returns the ids the query yields. Keeping the rule in one named place makes it hard to forget the flag again when another kind of restriction appears. It also leaves the null shortcut intact for the common case of a plain text search, where loading every id of the tenant would only cost time.

I consider adding gps to the existing inline condition instead. That would fix the first example, but it leaves the second weakness. The candidate set is computed after the query has been embedded, and the three rankings then load their indexes regardless. If the filters admit no row, allowed is an empty set. The code still loads the content index, the description index and, when the audio model is installed, embeds the query with ClapText and loads the sound index, only for every Rank call to return nothing.

So I also pull the ranking stage into an instance helper. It takes the tenant, the free text, the query vector and the candidate set, and it returns the fused list together with the positions dictionary. Inside it the three Rank calls stay exactly as they are: the same floors, float.MinValue for images and descriptions, SoundMinimum and the cut to 200 for sounds. The null positions argument for descriptions and the null heard list when the audio model gives nothing also stay. The one new step is an early return when the candidate set exists but is empty. Then the helper hands back an empty list and an empty positions dictionary without touching the indexes.

The early return should be equivalent to what runs today. Every Rank call with an empty allowed set probably yields an empty list and adds nothing to positions. Fuse over empty image and description lists and an empty or null sound list should therefore give an empty result too. That is an inference about code that lives elsewhere, and a test should check it.

The query vector is still embedded before the ranking stage. The knowledge step needs it: SemanticKnowledge.MatchAsync compares the finding names against queryVector. The early exit therefore saves the index loads and the audio embedding, but not the text embedding. I leave the translation and embedding order exactly as it is, so asked keeps the wording as typed and free may still be replaced by its English form.

The third place where the filters are bypassed is the knowledge step. When a finding matches the wording, SemanticKnowledge.AnswersAsync returns answers for the whole tenant, keyed by item id. These are passed straight into SemanticKnowledge.Apply along with ranked, and they feed the captions and origins dictionaries. If Apply can place a known item into the ranking on the strength of an answer alone, that item arrives without ever having passed the filters. I restrict the answers to the candidate set whenever one exists, before Apply and before the true answers are turned into captions and origins.

If Apply only reorders items that are already ranked, the restriction changes nothing. Items outside the candidate set are not in ranked to begin with, and their captions were never shown, because only page ids reach MatchesAsync. If Apply does add items, the restriction is what keeps them out. Either way the page honours the filters. The trend recording is untouched: it depends on match and on skip being zero, not on how many answers survive.

A second example covers the empty case. Take a query whose filters admit no row, say a tag nobody used, together with some free text. Today the query is embedded, allowed becomes an empty set, three indexes are loaded, every ranking is empty, and the result is an "Ok" page with zero matches and a total of 0. Under the new lines the result is the same "Ok" page with total 0, and the limit and coverage come from the same calls. The only difference is that the indexes are not loaded and the audio model is not asked. If a finding matches, its answers are filtered down to nothing, so Apply sees an empty dictionary.

The callers see no new signature. SemanticSearchAsync keeps its parameters and its page shapes, and the status strings "SemanticOff", "SemanticNeedsText", "SemanticUnavailable" and "Ok" stay. The search dispatcher that forwards to it keeps working unchanged, as do the tests that construct the service with null collaborators. The helpers are private to the partial class. I give them names that say they belong to the semantic route, so they do not collide with anything in the sibling partial files. The comment that promised exact scoring moves to the new call, where it is now true, and the comment about positions moves into the ranking helper with its dictionary.

The edge cases need a little care. A negative skip still counts as zero, because the paging lines are untouched. A GPS request that ApplyFilters rejects still returns before any of this runs. With gps false and no filter, the candidate helper returns null and every ranking behaves exactly as today. With gps true and filters present, the set is built from the same narrowed query as before, so nothing changes there either.

A test should pin down three things. A GPS search with no typed filter must count and page only items that carry a position. A filter that matches nothing must give an "Ok" page with total 0. A knowledge answer about an item that the filters exclude must not bring that item into the results or give it a caption.

@@ -14,7 +14,8 @@
 internal sealed partial class TenantWorkspaceService
 {
     /// <summary>
-    /// Semantic search over a tenant's media items.
+    /// Semantic search over a tenant's media items. The rankings and the knowledge answers only
+    /// ever reach the rows the filters, GPS included, admit.
     /// </summary>
     public async Task<MediaItemSearchPage> SemanticSearchAsync(
         IxvotixDbContext db,
@@ -96,50 +97,12 @@
         float[] queryVector = await semanticText.EmbedAsync(free, ct)
                 .ConfigureAwait(false);
 
-        // The filters run in SQL, and the vectors below are scored against exactly those rows.
-        HashSet<long>? allowed = filters.Length == 0
-            ? null
-            : (await query.Select(x => x.Id).ToListAsync(ct).ConfigureAwait(false)).ToHashSet();
-        // The image and sound rankings fill this, the description ranking does not, and it is
-        // handed on to MatchesAsync.
-        Dictionary<long, int> positions = new();
-
-        SemanticIndex.Entry content = await semanticIndex.GetAsync(
-                tenant,
-                ct)
-            .ConfigureAwait(false);
-        // float.MinValue sets no floor for image and description scores. Only sounds are cut, at
-        // SoundMinimum and to 200 hits.
-        List<(long ItemId, float Cosine)> byImage = SemanticIndex.Rank(
-            content,
-            queryVector,
-            allowed,
-            positions,
-            float.MinValue);
-        SemanticIndex.Entry descriptions = await semanticIndex.GetDescriptionsAsync(
-                tenant,
-                ct)
-            .ConfigureAwait(false);
-        List<(long ItemId, float Cosine)> described = SemanticIndex.Rank(
-            descriptions,
-            queryVector,
-            allowed,
-            null,
-            float.MinValue);
-        // Stays null when the audio model is missing or gives no embedding, and Fuse then receives
-        // null.
-        List<(long ItemId, float Cosine)>? heard = null;
-        if (clapText.IsInstalled && clapText.Embed(ClapText.English(free)) is { } queryAudio)
-        {
-            SemanticIndex.Entry sounds = await semanticIndex.GetSoundsAsync(tenant, ct)
-                .ConfigureAwait(false);
-            heard =
-            [
-                .. SemanticIndex.Rank(sounds, queryAudio, allowed, positions, SoundMinimum).Take(200),
-            ];
-        }
-
-        List<(long ItemId, float? Similarity)> ranked = SemanticKnowledge.Fuse(byImage, described, heard);
+        // The filters run in SQL, and the vectors below are scored against exactly those rows. A
+        // GPS request narrows that query too, so it restricts the rankings even without a filter.
+        HashSet<long>? allowed = await SemanticCandidatesAsync(query, filters, gps, ct)
+            .ConfigureAwait(false);
+        (List<(long ItemId, float? Similarity)> ranked, Dictionary<long, int> positions) =
+            await RankSemanticAsync(tenant, free, queryVector, allowed, ct).ConfigureAwait(false);
 
         // Named possessions are searched as names, on the wording as it was typed.
         List<AiFinding> findings = await db.AiFinding
@@ -159,6 +122,13 @@
         {
             Dictionary<long, SemanticKnowledge.Known> answers =
                 await SemanticKnowledge.AnswersAsync(db, tenant, matched.Finding.Id, ct).ConfigureAwait(false);
+            // Answers speak for the whole tenant. Only those about candidate rows may move, add or
+            // caption an item, so an answer never brings in an item the filters exclude.
+            if (allowed is not null)
+            {
+                answers = answers.Where(x => allowed.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+            }
+
             ranked = SemanticKnowledge.Apply(ranked, answers);
             // Only answers marked true get a caption and a source.
             List<KeyValuePair<long, SemanticKnowledge.Known>> known = [.. answers.Where(x => x.Value.Answer)];
@@ -209,4 +179,84 @@
             "Semantic",
             await CoverageAsync(db, tenant, ct).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// The item ids the semantic rankings may score, or null when neither a filter nor the GPS
+    /// flag narrows the tenant's items.
+    /// </summary>
+    private static async Task<HashSet<long>?> SemanticCandidatesAsync(
+        IQueryable<MediaItem> query,
+        string filters,
+        bool gps,
+        CancellationToken ct)
+    {
+        if (filters.Length == 0 && !gps)
+        {
+            // The query holds the whole tenant, as every index does. No set is needed.
+            return null;
+        }
+
+        List<long> ids = await query.Select(x => x.Id).ToListAsync(ct).ConfigureAwait(false);
+        return ids.ToHashSet();
+    }
+
+    /// <summary>
+    /// Ranks the tenant's image, description and sound vectors against the query and fuses the
+    /// three lists. All three are restricted to the same candidate set.
+    /// </summary>
+    private async Task<(List<(long ItemId, float? Similarity)> Ranked, Dictionary<long, int> Positions)>
+        RankSemanticAsync(
+            long tenant,
+            string free,
+            float[] queryVector,
+            HashSet<long>? allowed,
+            CancellationToken ct)
+    {
+        // The image and sound rankings fill this, the description ranking does not, and it is
+        // handed on to MatchesAsync.
+        Dictionary<long, int> positions = new();
+        if (allowed is { Count: 0 })
+        {
+            // The filters admit no row, so no ranking could score anything. The indexes are not
+            // loaded and the audio model is not asked.
+            return (new List<(long ItemId, float? Similarity)>(), positions);
+        }
+
+        SemanticIndex.Entry content = await semanticIndex.GetAsync(
+                tenant,
+                ct)
+            .ConfigureAwait(false);
+        // float.MinValue sets no floor for image and description scores. Only sounds are cut, at
+        // SoundMinimum and to 200 hits.
+        List<(long ItemId, float Cosine)> byImage = SemanticIndex.Rank(
+            content,
+            queryVector,
+            allowed,
+            positions,
+            float.MinValue);
+        SemanticIndex.Entry descriptions = await semanticIndex.GetDescriptionsAsync(
+                tenant,
+                ct)
+            .ConfigureAwait(false);
+        List<(long ItemId, float Cosine)> described = SemanticIndex.Rank(
+            descriptions,
+            queryVector,
+            allowed,
+            null,
+            float.MinValue);
+        // Stays null when the audio model is missing or gives no embedding, and Fuse then receives
+        // null.
+        List<(long ItemId, float Cosine)>? heard = null;
+        if (clapText.IsInstalled && clapText.Embed(ClapText.English(free)) is { } queryAudio)
+        {
+            SemanticIndex.Entry sounds = await semanticIndex.GetSoundsAsync(tenant, ct)
+                .ConfigureAwait(false);
+            heard =
+            [
+                .. SemanticIndex.Rank(sounds, queryAudio, allowed, positions, SoundMinimum).Take(200),
+            ];
+        }
+
+        return (SemanticKnowledge.Fuse(byImage, described, heard), positions);
+    }
 }
